The sphere display paints its surfaces in passes that undo each other. During a fade, and on a landing that zooms in, the large overlay is first made transparent and then given its real alpha, so the outcome hangs on the order of the writes. The small overlay and the big spheres are also written twice per pass, and the palette clamp is spelled out at every lookup. Rework this so each surface receives its finished colour and alpha once, and palette lookup follows one rule. Existing calls must keep compiling and show exactly the same colours, alphas and visibility as today.

The trouble sits in the split between choosing an alpha and painting it. SetColors writes innerFadeColor to the large overlay and then immediately forces its alpha to 0. That is right for only some of the situations that lead there. FadeSpheres wants the overlay at distanceFactor, and a zooming-in landing past index 2 wants it opaque, so both go back to obscureR after SetColors returns and repair what it has just done. The comments beside those repairs admit as much: each one is there to explain why the order matters.

A single fade shows the cost. With FadeSpheres at a distance factor of 0.25, the overlay's material colour is assigned three times: the inner fade colour as it stands, the same colour with alpha 0, then the same colour with alpha 0.25. The small overlay is assigned twice and every big sphere twice. Only the last value of each counts. The trip script drives this with a changing distance factor, probably every frame of a flight, so the redundant work lands on the busiest path of the class.

I am less worried about speed than about fragility. Anyone who moves the repair above the SetColors call, or adds a new caller without a repair of its own, gets an invisible overlay and no error. The painting step should be told the alpha it has to produce, so that there is no wrong intermediate state to correct.

So SetColors takes the large overlay's alpha as a third argument and composes each colour completely before assigning it. FadeSpheres passes distanceFactor for both the spheres and the overlay. SetSky works out 1 or 0 from the condition it already has, zoomingIn together with currentSphere above 2, and passes that. For the 0.25 fade, the overlay now gets one assignment, innerFadeColor with alpha 0.25, which is the value it ends with at present.

I give that argument a default of 0, because a two-argument call to SetColors clears the overlay today and has to go on doing so. The alternative is a separate three-argument overload, with the old form forwarding to it. I prefer the default because the method is virtual: with an overload, a subclass overriding the two-argument form would compile but silently stop being reached by FadeSpheres and SetSky. With one widened method, such an override fails to compile and has to be dealt with. Whether any subclass exists still has to be checked; I think it unlikely. Another option is to hold the overlay alpha in a field that SetColors reads, but that just swaps one hidden ordering rule for another.

Two places change only the alpha and must not repaint. Start makes the overlay transparent while keeping whatever colour its material has, and SwitchSphere makes it opaque when coming from the big sphere, before the new innerFadeColor has been applied. Sending either through SetColors would recolour surfaces earlier than happens now. They share a small private helper that keeps the current colour and replaces its alpha.

The palette lookups are the other half of the repetition. The same clamp against 0 and numberOfSpheres appears twice for the stored indices in SwitchSphere and again inside four separate subscripts. I want one private method that clamps an index and another that returns the colour at a clamped index. The upper limit is still numberOfSpheres, so the bounds do not move.

One detail of SwitchSphere needs care. The inner colours are offset from currentSphere after it has been clamped, not from the raw argument. With 13 colours the highest index is 12, so SwitchSphere(12, 1) computes 13, stores 12 and takes the inner fade colour from entry 10. If I offset from thisSphere + 1 instead, the result would be entry 11. The new lines therefore store the clamped index first and subtract afterwards, which still gives entry 10. At the low end, SwitchSphere(0, -1) stores 0 and 1, and both inner lookups clamp to entry 0, as they do now.

Landing deserves a worked case too. After SwitchSphere(4, -1) the stored currentSphere is 5. SetSky(4, -1) then raises its local index to 5, takes the sky from entry 5 and both inner colours from entry 3, and leaves the big spheres alone because it is zooming in. Today the overlay is set to alpha 0 and afterwards to 1; under the new lines it goes straight to 1. SetSky(4, 1) takes the sky from entry 4 and the inner colours from entry 2, paints the spheres with alpha 0, and clears the overlay both before and after.

In the sphere loop, the finished colour is the same for every renderer, so it can be composed once before iterating. The null check has to stay, since SetSky may run before any fade has supplied an array. The length check adds nothing, because iterating an empty array does nothing. I fold the remaining conditions into an early return, which comes after the camera and both overlays have been painted.

Tests should pin final values rather than the number of writes. I would check the overlay's colour and alpha after a fade at 0, 0.25 and 1; after landings in both directions with currentSphere at 2 and at 3, since the condition is strictly greater than 2; and after a plain two-argument SetColors, which must leave it at 0. The palette ends need SwitchSphere(12, 1) and SwitchSphere(0, -1), and a SetSky with no spheres supplied must still paint the camera and the overlays.

@@ -3,7 +3,8 @@
  * from a skyColors palette indexed by sphere. SwitchSphere chooses the previous and next palette
  * entries and sets overlay visibility. FadeSpheres blends the sky between those two entries by a
  * distance factor, and SetSky fixes the sky on landing; both then call SetColors to apply the
- * stored colours. Every palette index is clamped to 0..numberOfSpheres.
+ * stored colours, handing it the alpha the large overlay must end up with. PaletteIndex clamps
+ * every palette index to 0..numberOfSpheres.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -26,7 +27,7 @@
 	
 	// Use this for initialization
 	public virtual void  Start (){
-		obscureR.material.color = obscureR.material.color.With( a: 0  );
+		SetObscureAlpha(0f);
 
 		// This is the highest valid palette index and serves as the clamp limit; 13 colours give
 		// 12.
@@ -40,10 +41,8 @@
 		// big sphere in it with alpha equal to the factor.
 		skyColor = Color.Lerp(skyColors[previousSphere], skyColors[currentSphere], distanceFactor);
 		
-		SetColors(distanceFactor, true);
-		
-		// This runs after SetColors has zeroed the overlay alpha, so it overrides that alpha.
-		obscureR.material.color = obscureR.material.color.With( a: distanceFactor );
+		// The big sphere and the large overlay share the factor as their alpha.
+		SetColors(distanceFactor, true, distanceFactor);
 	}
 	
 	public virtual void  ShowSmallObscure ( bool visible  ){
@@ -53,19 +52,17 @@
 	public virtual void  SwitchSphere (  int thisSphere,   int thisDirection  ){
 		zoomingIn = thisDirection < 0;
 		
-		previousSphere = thisSphere;
-		currentSphere = thisSphere + 1;
+		previousSphere = PaletteIndex(thisSphere);
+		currentSphere = PaletteIndex(thisSphere + 1);
 
-		currentSphere = Mathf.Clamp(currentSphere, 0, numberOfSpheres);
-		previousSphere = Mathf.Clamp(previousSphere, 0, numberOfSpheres);
-
+		// The inner colours are offset from the clamped currentSphere.
 		// Example: thisSphere 4 gives currentSphere 5, inner fade colour entry 3 and, coming from
 		// the big sphere, inner colour entry 2.
-		innerFadeColor = skyColors[ Mathf.Clamp(currentSphere - 2, 0, numberOfSpheres) ];
+		innerFadeColor = PaletteColor(currentSphere - 2);
 
-		if (thisDirection < 0) { //came from big sphere
-			innerColor = skyColors[Mathf.Clamp(currentSphere - 3, 0, numberOfSpheres) ];
-			obscureR.material.color = obscureR.material.color.With( a: 1f );
+		if (zoomingIn) { //came from big sphere
+			innerColor = PaletteColor(currentSphere - 3);
+			SetObscureAlpha(1f);
 		}
 		
 		// The large overlay shows from index 2 upward and the small one from index 3.
@@ -77,27 +74,40 @@
 		
 		zoomingIn = landingDirection < 0;
 		if (zoomingIn) thisSphere++; //new skyColor is where you stand after change not where you were when left
-		skyColor = skyColors[ Mathf.Clamp(thisSphere , 0, numberOfSpheres) ];
-		innerColor = skyColors[ Mathf.Clamp(thisSphere - 2, 0, numberOfSpheres) ];
+		skyColor = PaletteColor(thisSphere);
+		innerColor = PaletteColor(thisSphere - 2);
+		innerFadeColor = innerColor;
 		
-		innerFadeColor = innerColor;
-		SetColors(0, !zoomingIn);
-		// When zooming in past index 2, the overlay goes back to opaque after SetColors cleared
-		// it.
-		if (zoomingIn && currentSphere > 2) obscureR.material.color = obscureR.material.color.With( a: 1f);
+		// When zooming in past index 2 the overlay is opaque; every other landing clears it.
+		float obscureAlpha = (zoomingIn && currentSphere > 2) ? 1f : 0f;
+		SetColors(0f, !zoomingIn, obscureAlpha);
 	}
 	
-	public virtual void  SetColors (  float sphereAlpha,   bool colorSphere  ){
+	// Gives each surface its finished colour, alpha included, in one write. Leaving obscureAlpha
+	// out clears the large overlay.
+	public virtual void  SetColors (  float sphereAlpha,   bool colorSphere,   float obscureAlpha = 0f  ){
 		viewCam.backgroundColor = skyColor;
-		obscureR.material.color = innerFadeColor;
-		obscureR.material.color = obscureR.material.color.With( a: 0 );
+		obscureR.material.color = innerFadeColor.With( a: obscureAlpha );
+		smallObscureR.material.color = innerColor.With( a: 1f );
 
-		smallObscureR.material.color = innerColor;
-		smallObscureR.material.color = smallObscureR.material.color.With( a: 1f );
+		if (!colorSphere || currentBigSpheres == null) return;
 
-		if (colorSphere  && currentBigSpheres != null && currentBigSpheres.Length > 0)  foreach ( Renderer ur in currentBigSpheres ) {
-			ur.material.color = skyColor;
-			ur.material.color = ur.material.color.With( a: sphereAlpha );
+		Color sphereColor = skyColor.With( a: sphereAlpha );
+		foreach ( Renderer ur in currentBigSpheres ) {
+			ur.material.color = sphereColor;
 		}
 	}
+	
+	// Changes only the alpha of the large overlay and keeps the colour it was last painted in.
+	private void  SetObscureAlpha (  float alpha  ){
+		obscureR.material.color = obscureR.material.color.With( a: alpha );
+	}
+	
+	private int  PaletteIndex (  int index  ){
+		return Mathf.Clamp(index, 0, numberOfSpheres);
+	}
+	
+	private Color  PaletteColor (  int index  ){
+		return skyColors[ PaletteIndex(index) ];
+	}
 }
